Clearing a busy junction in the delete-routes mode is slow. When several routes pass through the same railway cell, each click removes only the one picked in the route select panel, so the player has to click once per route. Holding Shift should instead highlight every route through the cell and let one click delete them all. A plain click should keep working as it does now. Pressing or releasing Shift without moving the mouse must never delete anything the player has not seen highlighted.

Today the handler keeps a set of the routes through the cursor cell in mRoutesUnderCursor. On a mouse move it either shows the route select panel, when there are several routes, or silently takes the single route. It then hides all routes and highlights PreviousHightlightedRoute. A click with more than one route deletes the panel's selection and removes it from the set. It then calls UpdateRoutesPreview so the next route can be picked. To remove every route at a shared cell, the player has to alternate between clicking and waiting for the panel to refresh, once per route.

I want a modifier that switches the preview and the click to "all routes in this cell". Shift is the natural choice. The UnityEngine namespace is already imported, so Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift needs no new dependency. I wrap that in a small static IsDeleteAllHeld so the mouse-move and mouse-down paths read the key the same way.

Before deleting several routes in a loop, I have to deal with how the set is stored. HandleMouseMove assigns the set returned by mRailwayNetwork.GetUniqueRoutesInCoord straight into mRoutesUnderCursor, and the comment there says so explicitly. HideRoutes then calls Clear on it, and HandleMouseDown calls Remove and Clear on it. If the network hands out a set it holds itself, which is probably the case for a per-cell lookup, this handler empties or trims the network's own data. A loop that walks that set while mRouteManager.DeleteRoute updates the network could also throw on a modified collection. I therefore copy the result into a new HashSet<Route> and rewrite the comment to say the handler owns its copy. The field's doc comment says the same. Every Clear and Remove in the file now touches only the copy, and the delete-all loop can walk it safely.

The preview has to show what Shift will do. I add a field, mDeleteAllShown, that records whether the drawn preview is the delete-all view. UpdateRoutesPreview gains a branch at the top: when mDeleteAllShown is set and there is more than one route, it hides the panel, sets PreviousHightlightedRoute to null, calls HideAllRoutes, and then HighlightRoute for every route in the set. The panel is hidden because its choice no longer decides anything. This assumes HighlightRoute only highlights the route it is given and does not clear earlier highlights. That is probably so, since the existing code calls HideAllRoutes before it, but it still has to be checked. With one route the branch is skipped, because "all" and "the only one" are the same thing and the existing single-route path already covers it.

HandleMouseMove's early returns need the key state too. Today both shortcuts compare only the cell or the route set and whether GetSelectedRoute equals PreviousHightlightedRoute. Pressing Shift would therefore never refresh the preview while the cursor stays on one cell. I move that comparison into IsPreviewCurrent(deleteAll). It returns false when the key state differs from mDeleteAllShown. Otherwise, in delete-all mode with several routes, it returns true without consulting the panel. In every other case it keeps the old selection test. The panel is hidden in delete-all mode, and PreviousHightlightedRoute is null there, so comparing against the selection would make the check depend on whatever a hidden panel reports.

I evaluate IsPreviewCurrent once, before PrevGridCoord and mDeleteAllShown are updated, and reuse the result for the second shortcut next to SetEquals. The original code evaluated the selection comparison twice, but nothing between the two points changes the selection or PreviousHightlightedRoute, so one evaluation gives the same answer. After the first shortcut I store the current key state in mDeleteAllShown. UpdateRoutesPreview can then read the field instead of polling the keyboard, and the HideRoutes branches also leave the field in step. Without that, a cell with no railway would fail the check on every move while Shift disagreed with the stored flag.

The tricky case is a key change with no mouse movement. HandleMouseMove probably runs only when the mouse moves, so a player can press Shift and click at once while the screen still shows the single selected route. Deleting everything at that moment would remove routes that were never highlighted. HandleMouseDown therefore reads the key first. If there are several routes and the key state disagrees with mDeleteAllShown, it updates the flag, redraws the preview and returns without deleting. The first click confirms the new view and the second one acts. I prefer this to deleting by the current key alone, because a delete mode should never remove something the player has not just seen highlighted. With one route the mismatch does not matter, so that path is unchanged.

When the key state matches and Shift is held with several routes, the click calls DeleteAllRoutesUnderCursor. It walks the owned copy, calls mRouteManager.DeleteRoute for each route, clears the set, hides the panel and nulls PreviousHightlightedRoute. Afterwards the handler is in the same state the single-route branch leaves behind. The plain multi-route branch, the single-route branch and the empty branch keep their current logic. Callers see no difference unless Shift is held: a click without the modifier deletes exactly what it deletes today.

Here is a concrete cell with routes A, B and C, with B selected in the panel. With the present lines, a click deletes B and leaves A and C in the set. UpdateRoutesPreview then rebuilds the panel, and two more clicks are needed to clear the cell. With the new lines and Shift held while the cursor moves onto the cell, the preview hides the panel and highlights A, B and C together. One click deletes all three, leaving an empty set, a hidden panel and no highlighted route.

A second example covers the mismatch. The cursor rests on that same cell with B highlighted and the panel open. The player presses Shift without moving and clicks. The click finds deleteAll true and mDeleteAllShown false, so it sets the flag, redraws with all three highlighted, and deletes nothing. A second click with Shift still held deletes A, B and C. If the player releases Shift before the second click, the mismatch runs the other way: the panel comes back and that click only refreshes.

After a delete-all, the cursor is usually still on the same cell with the same key state. The next move takes the first shortcut only if IsPreviewCurrent holds. With the set now empty, the delete-all clause is false and the old selection comparison applies, so the behaviour matches what the single-route branch produces today. Activate resets mDeleteAllShown to false next to the existing PrevGridCoord reset. The first preview after re-entering the mode is then built from the real key state rather than from a flag left over from the last session.

I also update the top-of-file summary and the doc comment of PreviousHightlightedRoute. The summary gains a sentence about the Shift behaviour. The doc comment now says the field is null while every route in the cell is highlighted for deletion. Both statements would otherwise be false. The in-game message text stays as it is, since adding a hint would need a new entry outside this class.

A test should pin down five things. A shift-click on a cell with three routes calls DeleteRoute three times and leaves mRoutesUnderCursor empty. A plain click on the same cell still deletes only the panel's selection. A click whose key state differs from the drawn preview deletes nothing and only redraws. A one-route cell deletes its route whether or not Shift is held. And the set obtained from GetUniqueRoutesInCoord is no longer modified by Clear or Remove in this handler.

@@ -3,6 +3,8 @@
  * snaps the cursor to that cell, gathers the routes through it, and highlights one. If several
  * routes share the cell, a route select panel lets the player pick which one is shown. A click
  * deletes the picked or only route, and the rest of the set stays available for further clicks.
+ * Holding Shift highlights every route through the cell instead, and a click then deletes all of
+ * them at once.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,19 @@
     RouteManager mRouteManager;
     /// <summary>
     /// Routes through the current cursor cell; the count decides whether the select panel is used.
+    /// The handler owns this set, so clearing it or deleting routes never touches the network's data.
     /// </summary>
     HashSet<Route> mRoutesUnderCursor = new HashSet<Route>();
     /// <summary>
-    /// The route currently highlighted; it is also compared with the panel's selection to spot a
-    /// changed choice.
+    /// The single route currently highlighted, or null while every route in the cell is highlighted
+    /// for deletion; it is also compared with the panel's selection to spot a changed choice.
     /// </summary>
     Route PreviousHightlightedRoute;
+    /// <summary>
+    /// Whether the drawn preview is the delete-all view; a click only deletes what this preview
+    /// shows.
+    /// </summary>
+    bool mDeleteAllShown;
 
     /// <summary>
     /// Set to GameUtil.InvalidGridPointCoord on activation so the first mouse move always
@@ -47,6 +55,7 @@
                                         TextMessages.EditMode.DeleteRoutes_M1);
 
         PrevGridCoord = GameUtil.InvalidGridPointCoord;
+        mDeleteAllShown = false;
     }
 
     internal override void Deactivate()
@@ -66,7 +75,22 @@
 
     internal override void HandleMouseDown()
     {
-        if (mRoutesUnderCursor.Count > 1)
+        bool deleteAll = IsDeleteAllHeld();
+        if (mRoutesUnderCursor.Count > 1 && deleteAll != mDeleteAllShown)
+        {
+            // The modifier was pressed or released after the preview was drawn. The click only
+            // brings the preview up to date, so nothing is deleted that was not highlighted first.
+            mDeleteAllShown = deleteAll;
+            UpdateRoutesPreview();
+            return;
+        }
+
+        if (mRoutesUnderCursor.Count > 1 && deleteAll)
+        {
+            // Every highlighted route through the cell goes at once.
+            DeleteAllRoutesUnderCursor();
+        }
+        else if (mRoutesUnderCursor.Count > 1)
         {
             // With several routes, the panel's current selection decides which one is deleted.
             Route selectedRoute = mGameRoot.GetSelectedRoute();
@@ -112,14 +136,17 @@
         {
             Vector2Int markerCoord = GetGridCoord(position);
 
-            // Work is skipped unless the cell or the panel selection changed, since either one
-            // changes what is highlighted.
-            if (markerCoord == PrevGridCoord && mGameRoot.GetSelectedRoute() == PreviousHightlightedRoute) // Nothing has changed
+            // Work is skipped unless the cell, the panel selection or the delete-all modifier
+            // changed, since each of them changes what is highlighted.
+            bool deleteAll = IsDeleteAllHeld();
+            bool previewCurrent = IsPreviewCurrent(deleteAll);
+            if (markerCoord == PrevGridCoord && previewCurrent) // Nothing has changed
             {
                 return;
             }
 
             PrevGridCoord = markerCoord;
+            mDeleteAllShown = deleteAll;
 
             CursorMarker.transform.position = mRailwayNetwork.mPathGrid.GetPoint(markerCoord.x, markerCoord.y).GetPosition3D();
 
@@ -128,16 +155,16 @@
                 HashSet<Route> routesUnderCursor = mRailwayNetwork.GetUniqueRoutesInCoord(markerCoord.x, markerCoord.y);
                 if (routesUnderCursor != null)
                 {
-                    // The same set with the same selected route needs no refresh, which keeps the
-                    // panel from being rebuilt on each move.
-                    if (routesUnderCursor.SetEquals(mRoutesUnderCursor) && mGameRoot.GetSelectedRoute() == PreviousHightlightedRoute)
+                    // The same set with the same preview needs no refresh, which keeps the panel
+                    // from being rebuilt on each move.
+                    if (routesUnderCursor.SetEquals(mRoutesUnderCursor) && previewCurrent)
                     {
                         return;
                     }
 
-                    // The set returned for the cell replaces the stored one rather than being
-                    // copied into it.
-                    mRoutesUnderCursor = routesUnderCursor;
+                    // The set returned for the cell is copied, so later Clear, Remove and the
+                    // delete-all loop work on the handler's own set and not on the network's.
+                    mRoutesUnderCursor = new HashSet<Route>(routesUnderCursor);
 
                     UpdateRoutesPreview();
                 }
@@ -164,6 +191,20 @@
 
     void UpdateRoutesPreview()
     {
+        if (mDeleteAllShown && mRoutesUnderCursor.Count > 1)
+        {
+            // Every route through the cell is about to be deleted, so all of them are highlighted
+            // together and the panel, whose choice no longer matters, is hidden.
+            mGameRoot.ShowRouteSelectPanel(false);
+            PreviousHightlightedRoute = null;
+            mRouteManager.HideAllRoutes();
+            foreach (Route route in mRoutesUnderCursor)
+            {
+                mRouteManager.HighlightRoute(route);
+            }
+            return;
+        }
+
         // With several routes the panel is filled and the player's choice is highlighted; with one
         // route the panel is hidden and that route is used.
         if (mRoutesUnderCursor.Count > 1)
@@ -202,6 +243,41 @@
 
         mGameRoot.ShowRouteSelectPanel(false);
 
+        PreviousHightlightedRoute = null;
+    }
+
+    static bool IsDeleteAllHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsPreviewCurrent(bool deleteAll)
+    {
+        if (deleteAll != mDeleteAllShown)
+        {
+            return false;
+        }
+
+        // In the delete-all view the panel is hidden and its selection is not used.
+        if (deleteAll && mRoutesUnderCursor.Count > 1)
+        {
+            return true;
+        }
+
+        return mGameRoot.GetSelectedRoute() == PreviousHightlightedRoute;
+    }
+
+    void DeleteAllRoutesUnderCursor()
+    {
+        // The stored set is the handler's own copy, so deleting routes from the network cannot
+        // change it while it is walked.
+        foreach (Route route in mRoutesUnderCursor)
+        {
+            mRouteManager.DeleteRoute(route);
+        }
+
+        mRoutesUnderCursor.Clear();
+        mGameRoot.ShowRouteSelectPanel(false);
         PreviousHightlightedRoute = null;
     }
 
